The registry-backed settings store always opens the local-machine hive in whatever view matches the running process. A 32-bit build on 64-bit Windows is therefore silently redirected to the WOW6432Node copy of the settings key. When an installer or an admin tool writes the settings in the 64-bit view, a 32-bit uploader reads nothing and reports required fields as undefined. The store should be able to target a chosen registry view for reads and writes alike. Existing setups and container registration must keep behaving exactly as they do now.

Every accessor in the class goes through `Registry.LocalMachine`. `GetDWord` and `GetString` call `OpenSubKey(subkey)` on it, and `SetObject` calls `CreateSubKey(subkey)` on it. `Registry.LocalMachine` is the hive in the default view, so the process bitness decides where the key really lives. In a 32-bit process on a 64-bit system, a subkey under SOFTWARE is transparently redirected to SOFTWARE\WOW6432Node. Nothing in the class lets a caller say which copy it means.

Here is a concrete case. A 64-bit installer stores the required strings under `Constants.PELVINIX_SUBKEY`, and a 32-bit uploader then starts. In the uploader, `OpenSubKey` resolves to the redirected key, which either does not exist or is empty. `GetString` returns null, and `RequiredFieldsDefined` warns "<field> not yet defined" and returns false, even though the value is sitting in the registry. Writes are just as split. A 32-bit `SetPelviNixString` creates and fills the WOW6432Node copy, which a 64-bit reader never sees.

The framework already has the tool for this in Microsoft.Win32. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` opens the hive in an explicit view, and `RegistryView.Default` behaves the same as `Registry.LocalMachine`. So the class takes a `RegistryView` at construction and stores it in a readonly field. One private helper, `OpenLocalMachine`, opens the base key in that view. All three places that touch the hive go through it, so reads and writes always agree on the view. That matters more than it might seem: if only the readers honoured the view, a value set in one view could never be read back.

I keep a parameterless constructor that chains to `RegistryView.Default`. The program registers the type with `builder.RegisterType<RegistryPropertyRetriever>().As<IPropertyRetriever>()` and relies on the container to build it. With two constructors, Autofac should pick the parameterless one, because nothing registers a `RegistryView`. That selection still needs checking, but it is the container's usual rule. I avoid a single constructor with an optional parameter so the outcome does not depend on how the container treats default values. Hard-coding `Registry64` would also be wrong. Existing 32-bit deployments that already keep their settings in the redirected key would suddenly read nothing. The default has to stay what it is now, and the other view is something a caller opts into.

Unlike the static `Registry.LocalMachine`, the key returned by `OpenBaseKey` owns a handle and must be disposed. Each accessor therefore stacks a second `using` for the base key around the existing `using` for the subkey. In `GetDWord` both sit inside the existing `try`, so an error opening the base key still turns into the same warning and null. `GetString` still does not catch, and `SetObject` still throws when it lacks rights, exactly as before. The comment in `SetObject` gains a note that the key is created in the view chosen at construction. The file header also gains a sentence saying the view follows the process by default and can be chosen instead.

There is one platform edge case. On a 32-bit operating system, asking for `RegistryView.Registry64` does not fail. The framework falls back to the 32-bit view, which is the only one there, so a caller can pass `Registry64` everywhere without checking the OS. Passing `Registry32` from a 64-bit process deliberately targets the WOW6432Node copy, which helps when migrating old settings.

For the example above, the current code in the 32-bit uploader gives null from `GetPelviNixString` and false from `RequiredFieldsDefined`. With `new RegistryPropertyRetriever(RegistryView.Registry64)`, the same call opens the non-redirected key and returns the installer's string, so `RequiredFieldsDefined` returns true. With the parameterless constructor, the same process still gets null, exactly as today. `GetPelviNixInt` and `GetPelviNixDWord` still share the same storage in whatever view is chosen.

Tests should pin down a few things. A retriever built with the parameterless constructor must read and write the same location as before. A value written through one view must be read back through the same view. In a 32-bit test process, a value written with `Registry64` must not show up through a default-view instance, and the reverse must hold too. A missing value must still give null from `GetPelviNixDWord` with the warning logged, whichever view is used.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as values under one key in the local-machine registry hive. It reads strings and
  * DWORD integers, and writes either kind through a key it creates when missing. The Int and DWord
- * accessors share the same storage, so both names reach the same values.
+ * accessors share the same storage, so both names reach the same values. By default the registry
+ * view follows the bitness of the process; a chosen view can be passed in instead.
  */
 using System;
 using Microsoft.Win32;
@@ -10,6 +11,26 @@
 {
     public class RegistryPropertyRetriever : IPropertyRetriever
     {
+        private readonly RegistryView view;
+
+        /// <summary>
+        /// Uses the registry view that matches the running process, as Registry.LocalMachine does.
+        /// </summary>
+        public RegistryPropertyRetriever()
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes through the given registry view. Pass RegistryView.Registry64 so that a
+        /// 32-bit process reaches the same key as a 64-bit one instead of the redirected copy under
+        /// WOW6432Node; on a 32-bit system the 64-bit view falls back to the 32-bit one.
+        /// </summary>
+        public RegistryPropertyRetriever(RegistryView view)
+        {
+            this.view = view;
+        }
+
         /// <summary>
         /// Stops at the first required setting that is null, empty or whitespace, and logs its
         /// name.
@@ -42,11 +63,18 @@
             return GetDWord(Constants.PELVINIX_SUBKEY, key);
         }
 
+        private RegistryKey OpenLocalMachine()
+        {
+            // With RegistryView.Default this opens the same hive as Registry.LocalMachine.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
         private int? GetDWord(string subkey, string key)
         {
             try
             {
-                using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(subkey))
+                using (RegistryKey hklm = OpenLocalMachine())
+                using (RegistryKey reg = hklm.OpenSubKey(subkey))
                 {
                     if (reg != null)
                     {
@@ -66,7 +94,8 @@
 
         private string GetString(string subkey, string key)
         {
-            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(subkey))
+            using (RegistryKey hklm = OpenLocalMachine())
+            using (RegistryKey reg = hklm.OpenSubKey(subkey))
             {
                 if (reg != null)
                 {
@@ -99,9 +128,10 @@
 
         private void SetObject(string subkey, string key, object value)
         {
-            // CreateSubKey opens the key for writing and creates it if needed; writing to this
-            // hive usually needs administrative rights.
-            using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(subkey))
+            // CreateSubKey opens the key for writing and creates it if needed, in the view chosen
+            // at construction; writing to this hive usually needs administrative rights.
+            using (RegistryKey hklm = OpenLocalMachine())
+            using (RegistryKey reg = hklm.CreateSubKey(subkey))
             {
                 reg.SetValue(key, value);
             }
